The tax summaries disagree about which taxes exist. selectResume repeats a tax once per language and still offers soft-deleted ones. The two general summaries drop a tax that has no name in the configured language, so nobody can find it to correct it, and the surcharge summary repeats a tax that has two active surcharges. Each summary should give every non-deleted tax it covers exactly once, named in the configured language or, failing that, another one, blank if it has none, with the highest active surcharge. It should also be possible to list taxes lacking a name in the configured language.

The three summary queries answer nearly the same question, yet each has its own idea of which taxes count and how many rows a tax may produce. All of them start from the tax table and join the language table, and the differences sit in the conditions. That is where taxes get repeated or lost, so I want one definition of a summary row that all three share.

selectResume is the loosest. It filters on active alone, joins every language row and relies on DISTINCT to tidy up. DISTINCT only merges rows equal in id_tax, rate and name, so it does nothing when the names differ by language. The query also never looks at deleted. The header says removal sets deleted to 1, and nothing in the query excludes such a row, so a removed tax whose active flag is still 1 keeps coming back.

The general summaries have the opposite fault. They use an INNER JOIN on the language table plus a condition on B.id_lang, so a tax with no row for strIdLang matches nothing and vanishes. CReglasImpuestos returns both of these tables, so a tax dropped here is probably also missing from the place where a user would go to rename or deactivate it. An incomplete translation should not make a live tax unreachable.

The surcharge summary adds a further multiplier. Its LEFT JOIN correctly keeps a tax with no active surcharge and gives it 0.00, but every active surcharge row with a different rate yields its own result row. The present comment there admits as much: two active rows mean two lines for one tax with different req_rate values.

The common cause is that names and surcharges are brought in by joins, and a join can both multiply and remove the rows of the table I am trying to list. Adding conditions to each join would fix one case at a time. I prefer to select from the tax table only and fetch the name and the surcharge as scalar subqueries. A scalar subquery can neither add a row nor take one away, so one row per tax follows from the shape of the query. DISTINCT then has no work left, provided id_tax identifies a tax row, which the subqueries and the existing joins already assume.

For the name, a single ordered subquery covers both the normal case and the fallback. It orders the language rows of the tax by whether id_lang equals the configured one, descending, then by id_lang, and takes the first. A match evaluates to 1 and sorts ahead of the rest. Without a match, the lowest id_lang wins, which is arbitrary but stable from one call to the next. I considered a LEFT JOIN for the configured language plus a second lookup for the fallback, but that means two references to the same table and leaves the row count depending on the join again.

Take a configured language of 1 and tax 4, active and not deleted, named "IVA 21" in language 1 and "VAT 21" in language 2. Today selectResume returns two rows for it, one per name. With the new query it returns one row, named "IVA 21". If the same tax has deleted set to 1 and active still at 1, today both rows still appear, and afterwards neither does.

Now take tax 7, not deleted, with only the name "VAT 10" in language 2. selectGeneralResume returns nothing for it today, because B.id_lang = 1 never holds. Afterwards it returns one row named "VAT 10". If tax 7 also has two active surcharges of 1.40 and 5.20, and a name in language 1 so that today's query can see it, the surcharge summary gives two rows today and one row with req_rate 5.20 afterwards.

Picking the highest surcharge is a decision, not something the data dictates. The query knows only id_tax, rate and active for a surcharge, and nothing among those says which of two active rows is the intended one. MAX at least gives the same answer on every call. It does assume that the rate column is numeric, since a text column would be compared as text; that is probably so, given the 0.00 default beside it, but the schema should be checked. With no active row MAX yields NULL and the IFNULL still turns that into 0.00.

A tax with no language row at all also needs an answer. Leaving it out would bring back the invisible tax I am trying to remove, and a NULL would reach the DataTable as DBNull, which code expecting text may not tolerate. I return a blank name, so the tax is listed and the column always holds a string. A translation that exists but is blank counts as the translation and is shown as it stands; I do not guess that a blank means missing.

Falling back to another language has one drawback: it hides the fact that a translation is missing. For that reason I also want a listing of the non-deleted taxes that have no row for the configured language, with the same four columns as the general summary. It uses NOT EXISTS against the language table, so it too keeps one row per tax. Tax 7 from the first example appears in it, and tax 4 does not. It follows the same open, query, show the error and close sequence as its neighbours, so a failure behaves as it does there.

The column names and their order stay as they are: id_tax, rate and name in selectResume, with active after name in the general one and req_rate before name in the surcharge one. Anything that reads by name or by position keeps working. None of the summaries has an outer ORDER BY now and I do not introduce one, so row order remains up to the server. The language id still goes in unquoted exactly as configured, and the surcharge table keeps its name, surchage_eq, because that is what the database holds.

I keep the shared parts as small private pieces: the table names, the FROM with the deleted condition, the name and the surcharge. The table names are read from the settings on each use, as the queries do today, so a changed prefix does not go stale. The deleted condition being in one place matters most, because its absence from one of three copies is precisely what went wrong in selectResume. The statement about summaries in the header comment has to change as well, since it now holds for all of them and no longer just for those that happen to filter.

Tests should run against a small database and count rows per id_tax. The useful cases are a tax named in two languages, one named only in a foreign language, one with no name, one deleted but still active, one inactive, and one each with zero, one and two active surcharges. They should pin the column order too, and that an inactive tax stays in the general summaries while selectResume omits it. Whoever reads selectResume should also be checked for any reliance on seeing deleted taxes, for instance to label an old record, because that is the one place where rows disappear on purpose.

@@ -3,7 +3,9 @@
  * connection, run one query, close it in finally and return a DataTable, or null after showing the
  * error. The write methods execute nothing: insert, update, updateToDelete and updateInline only
  * return an SQL string, which the caller is left to run. Removal is a soft delete that sets
- * deleted to 1, and the summary queries that filter on deleted leave such rows out.
+ * deleted to 1, and every summary query leaves such rows out. A summary gives one row per tax,
+ * named in the configured strIdLang or, when that translation is missing, in another language;
+ * selectSinTraduccion lists the taxes that lack it.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -17,6 +19,22 @@
 {
     class ps_taxDAO : Accesobd
     {
+        // Quoted names of the tables behind the summaries. They are read from Settings on every
+        // use, so a changed prefix is picked up by the next query.
+        private string TablaTax
+        {
+            get { return "`" + Settings.Default.strBDPrefix + "tax`"; }
+        }
+
+        private string TablaTaxLang
+        {
+            get { return "`" + Settings.Default.strBDPrefix + "tax_lang`"; }
+        }
+
+        private string TablaRecargoEQ
+        {
+            get { return "`" + Settings.Default.strBDPrefix + "surchage_eq`"; }
+        }
 
         public DataTable select()
         {
@@ -41,10 +59,10 @@
             try
             {
                 this.abrirConexion();
-                // Only active taxes are listed and no language filter is applied, so a tax named
-                // in two languages appears twice; DISTINCT only merges rows that are identical in
-                // id_tax, rate and name.
-                return this.ejecutarConsulta("SELECT DISTINCT A.`id_tax`,A.`rate`, B.`name` FROM `" + Settings.Default.strBDPrefix + "tax` as A INNER JOIN `" + Settings.Default.strBDPrefix + "tax_lang` as B ON B.`id_tax` = A.`id_tax` WHERE A.`active` = '1'");
+                // Only active taxes are listed, one row each with a single name.
+                return this.ejecutarConsulta("SELECT A.`id_tax`, A.`rate`, "
+                    + sqlNombre() + " AS `name`"
+                    + sqlDesdeTax() + " AND A.`active` = '1'");
             }
             catch (Exception e)
             {
@@ -62,10 +80,10 @@
             try
             {
                 this.abrirConexion();
-                // Restricts names to the configured strIdLang, inserted unquoted, and keeps
-                // inactive taxes while dropping soft-deleted ones, returning active so the caller
-                // can tell them apart.
-                return this.ejecutarConsulta("SELECT DISTINCT A.`id_tax`,A.`rate`, B.`name`,A.`active` FROM `" + Settings.Default.strBDPrefix + "tax` as A INNER JOIN `" + Settings.Default.strBDPrefix + "tax_lang` as B ON B.`id_tax` = A.`id_tax` WHERE B.`id_lang` =" + Settings.Default.strIdLang + " AND A.`deleted` = '0'");
+                // Keeps inactive taxes and returns active so the caller can tell them apart.
+                return this.ejecutarConsulta("SELECT A.`id_tax`, A.`rate`, "
+                    + sqlNombre() + " AS `name`, A.`active`"
+                    + sqlDesdeTax());
             }
             catch (Exception e)
             {
@@ -83,11 +101,37 @@
             try
             {
                 this.abrirConexion();
-                // The surcharge condition C.active = 1 sits in the ON clause of the LEFT JOIN, so
-                // a tax with no active surcharge still appears, with IFNULL giving req_rate 0.00;
-                // two active surcharge rows for one tax would give two rows with different
-                // req_rate.
-                return this.ejecutarConsulta("SELECT DISTINCT A.`id_tax`,A.`rate`,IFNULL(C.`rate`,0.00)as req_rate, B.`name`,A.`active` FROM `" + Settings.Default.strBDPrefix + "tax` as A INNER JOIN `" + Settings.Default.strBDPrefix + "tax_lang` as B ON B.`id_tax` = A.`id_tax` LEFT JOIN `" + Settings.Default.strBDPrefix + "surchage_eq` as C ON C.`id_tax` = A.`id_tax` AND C.`active` = 1 WHERE B.`id_lang` = " + Settings.Default.strIdLang + " AND A.`deleted` = '0'");
+                // Same taxes as selectGeneralResume plus req_rate, which is 0.00 for a tax with no
+                // active surcharge.
+                return this.ejecutarConsulta("SELECT A.`id_tax`, A.`rate`, "
+                    + sqlRecargoEQ() + " AS `req_rate`, "
+                    + sqlNombre() + " AS `name`, A.`active`"
+                    + sqlDesdeTax());
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
+        public DataTable selectSinTraduccion()
+        {
+            try
+            {
+                this.abrirConexion();
+                // The summaries cover a missing translation with a name in another language; this
+                // lists the taxes where that happens, and those with no name at all.
+                return this.ejecutarConsulta("SELECT A.`id_tax`, A.`rate`, "
+                    + sqlNombre() + " AS `name`, A.`active`"
+                    + sqlDesdeTax()
+                    + " AND NOT EXISTS (SELECT 1 FROM " + TablaTaxLang + " AS D"
+                    + " WHERE D.`id_tax` = A.`id_tax`"
+                    + " AND D.`id_lang` = " + Settings.Default.strIdLang + ")");
             }
             catch (Exception e)
             {
@@ -118,6 +162,31 @@
             }
         }
         
+
+        // FROM and WHERE shared by the summaries: the tax table alone, as A, without soft-deleted
+        // rows. Names and surcharges come from subqueries, so they cannot repeat or drop a tax.
+        // More conditions can be appended with AND.
+        private string sqlDesdeTax()
+        {
+            return " FROM " + TablaTax + " AS A WHERE A.`deleted` = '0'";
+        }
+
+        // Name of tax A. The row in the configured strIdLang, inserted unquoted, sorts first;
+        // without one the lowest id_lang is used, and a tax with no name at all gets a blank.
+        private string sqlNombre()
+        {
+            return "IFNULL((SELECT B.`name` FROM " + TablaTaxLang + " AS B"
+                + " WHERE B.`id_tax` = A.`id_tax`"
+                + " ORDER BY (B.`id_lang` = " + Settings.Default.strIdLang + ") DESC, B.`id_lang`"
+                + " LIMIT 1), '')";
+        }
+
+        // Surcharge of tax A: the highest active rate, or 0.00 when none is active.
+        private string sqlRecargoEQ()
+        {
+            return "IFNULL((SELECT MAX(C.`rate`) FROM " + TablaRecargoEQ + " AS C"
+                + " WHERE C.`id_tax` = A.`id_tax` AND C.`active` = 1), 0.00)";
+        }
 
         public string insert(ps_taxDTO obNuevo)
         {
